A fleet's detail panel has a fixed number of march rows. When a fleet, or the panel for marches without a fleet, has more marches than that, the extra ones are dropped without any sign, so the player cannot tell that something is missing. Each panel should be able to show an optional overflow line saying how many marches did not fit, such as "+2", and hide that line when everything fits. Designers should be able to change how the count is worded. Panels without such a line must behave exactly as they do now.

All four public entry points, `InitFree`, `InitMarch`, `InitGoOut` and `InitRally`, end in `ShowMarches`. That method collects the `MarchQueueTimeList` components under `battlePanel[index]`, including inactive ones, and walks the rows. Row `i` is shown and filled only if the list has a non-null entry at `i`; every other row is hidden. The loop stops at `rows.Length`. Any march at a position at or past `rows.Length` gets no row and leaves no trace. The comment on `ShowMarches` covers only one direction, "rows beyond the marches are hidden", and says nothing about marches beyond the rows. That case is real. `InitMarch` passes through whatever list the caller builds for marches without a fleet, and `MarchesOf` collects every battle march whose `formationId` matches. Neither list is capped to the number of rows a panel was built with.

For example, take a panel with three rows and a list of five marches. Today rows 0 to 2 show marches 0 to 2, marches 3 and 4 disappear, and the panel looks complete. With two marches and three rows, rows 0 and 1 are filled, row 2 is hidden, and nothing is lost. I want the first case to show "+2" on the panel's overflow line and the second case to hide that line.

I could grow the rows at runtime by cloning a row under the panel. But the panels are laid out in the scene and tweened into place, and the battle UI positions them by hand. Extra rows would probably overflow that layout, so a count fits better than new rows. I also don't want to change which marches get rows or in what order. The overflow line only reports what the rows leave out.

I follow the pattern `StateLabs` already uses: a public per-panel array, `MoreLabs`, indexed like `battlePanel`. It is optional in every way. The array can be null, shorter than the panel count, or hold null entries, and in each of those cases nothing happens. Panels built before this feature therefore keep their current behaviour without touching their prefabs. The wording comes from a public `MoreFormat` string that defaults to "+{0}" and goes through `string.Format`. If someone empties it in the inspector, the code falls back to "+{0}" so the label never shows an empty string.

The count covers non-null entries from position `rows.Length` to the end of the list. I keep it in a small static helper so the rule sits in one place. Null entries before `rows.Length` already produce a hidden row under the current `show` test, and null entries after it are not marches, so neither should be counted. For a list of [a, b, c, null, e] on three rows, the line reads "+1", not "+2". A null list counts as zero. The `show` test in the loop also allows for a null list, even though every caller passes a real one.

The label is toggled in `SetMore`: it is active only when the count is above zero, and its text is set only then. Because every entry point ends in `ShowMarches`, the line always matches the latest data. `InitFree` passes an empty list, so a fleet that comes home after a crowded march has its overflow line hidden again instead of keeping a stale "+2". I note that in the `InitFree` comment. `ShowMarches` also has an early return when the panel object is missing or the index is out of range. I make that path hide the overflow line too, because no rows exist there to overflow. `SetMore` does its own bounds check, including `index < 0`, so calling it from that path is safe for any index.

The comments need to match. The class summary and the `ShowMarches` summary both describe only the rows, so I extend each to mention the overflow line. The new fields get summaries in the same style as `StateLabs`. Public names that other code relies on stay as they are: `battlePanel`, `StateLabs` and the four `Init` methods. The battle UI reads `battlePanel` directly to activate and tween panels, and nothing about that changes. The new fields are additions, and they default to null and "+{0}", so existing prefabs and callers compile and behave as before unless someone assigns a label.

Tests should cover a few cases. Five marches on three rows shows "+2" with the default format. Exactly three marches hides the line. A null entry past the last row does not count. A custom `MoreFormat` such as "{0} more" is used as written. An empty `MoreFormat` falls back to "+{0}". A call to `InitFree` after an overflowing `InitGoOut` on the same index hides the line. Finally, a null or short `MoreLabs` array leaves everything else unchanged: the same rows are shown and filled with the same arguments to `InitQueueTimeMarchInfo`.

The order of `MarchesOf` depends on how the march dictionary iterates, so which marches end up in the visible rows is still arbitrary when a fleet has more marches than rows. That is a separate concern. The count stays correct whatever the order, because it depends only on how many non-null marches fall past the last row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The detail panels that slide out of the fleet column, one a fleet button (the one after the
 /// last fleet is the panel of marches without a fleet). A panel lists its marches with one
-/// MarchQueueTimeList row each; a fleet at home shows only its state line.
+/// MarchQueueTimeList row each; a fleet at home shows only its state line. Marches that do not
+/// fit in a panel's rows are counted on its optional overflow line.
 /// </summary>
 public class QueueTimeCPanel : MonoBehaviour
 {
@@ -15,7 +16,17 @@
     public UILabel[] StateLabs;
 
     /// <summary>
-    /// A fleet at home (free, assembling, defending or repairing): no march rows.
+    /// Per panel, optional: the line counting marches that did not fit in the panel's rows.
+    /// Hidden when every march has a row.
+    /// </summary>
+    public UILabel[] MoreLabs;
+
+    /// <summary>Text of the overflow line; {0} is the number of marches left out.</summary>
+    public string MoreFormat = "+{0}";
+
+    /// <summary>
+    /// A fleet at home (free, assembling, defending or repairing): no march rows and no
+    /// overflow line.
     /// </summary>
     public void InitFree(S2CWarShipFormation formation, int index)
     {
@@ -69,11 +80,16 @@
     }
 
     /// <summary>
-    /// Fills the panel's march rows in order; rows beyond the marches are hidden.
+    /// Fills the panel's march rows in order; rows beyond the marches are hidden. Marches beyond
+    /// the rows get no row and are counted on the panel's overflow line instead.
     /// </summary>
     private void ShowMarches(int index, List<PBMarchInfo> marches, S2CWarShipFormation formation)
     {
-        if (battlePanel == null || index < 0 || index >= battlePanel.Length || battlePanel[index] == null) return;
+        if (battlePanel == null || index < 0 || index >= battlePanel.Length || battlePanel[index] == null)
+        {
+            SetMore(index, 0);
+            return;
+        }
         MarchQueueTimeList[] rows = battlePanel[index].GetComponentsInChildren<MarchQueueTimeList>(true);
         for (int i = 0; i < rows.Length; i++)
         {
@@ -82,5 +98,33 @@
             if (show)
                 rows[i].InitQueueTimeMarchInfo(i, marches[i], index, formation);
         }
+        SetMore(index, CountUnshown(marches, rows.Length));
+    }
+
+    /// <summary>
+    /// Non-null marches at positions that have no row to show them.
+    /// </summary>
+    private static int CountUnshown(List<PBMarchInfo> marches, int rowCount)
+    {
+        int count = 0;
+        if (marches == null) return count;
+        for (int i = rowCount; i < marches.Count; i++)
+        {
+            if (marches[i] != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the panel's overflow line with the number of marches left out, or hides it when none are.
+    /// </summary>
+    private void SetMore(int index, int unshown)
+    {
+        if (MoreLabs == null || index < 0 || index >= MoreLabs.Length || MoreLabs[index] == null) return;
+        UILabel lab = MoreLabs[index];
+        lab.gameObject.SetActive(unshown > 0);
+        if (unshown > 0)
+            lab.text = string.Format(string.IsNullOrEmpty(MoreFormat) ? "+{0}" : MoreFormat, unshown);
     }
 }
